Saving an organization's region, protocol or respirator choices overwrites the deletion date of every unselected choice, including ones that were dropped long ago. After each save, all deselected rows look as if they had been removed at that moment, so the stored date says nothing about when a choice was really given up, and rows that did not change are written again. A choice that is already soft-deleted and stays unselected should keep its original deletion date. Choices that are active and no longer selected must still be soft-deleted with the current time, for all three categories.

The three setters for regions, protocols and respirators finish in the same way. Each walks the settings rows it loaded for the organization and, for every row whose id has no match in the incoming selection, sets DeletedDate to DateTimeOffset.Now and marks the entry Modified. The only question asked is whether the id is selected. Nobody asks whether the row is still active, and the comment above the region loop says outright that already soft-deleted rows have their date set again.

That matters because the loaded rows do include soft-deleted ones. The summary on the region setter explains why: a region chosen before gets its old row restored instead of a duplicate. So loading them is right, and the mistake lies in the closing loop, which treats "not selected" as if it meant "just deselected". A row that was dropped earlier and stays dropped falls into the same branch as one dropped by this very save.

Take an organization with a row for region 1 that was soft-deleted on 1 March and an active row for region 2, and suppose [2] is saved on 10 June. Under the present lines region 1 is not in the selection, so its DeletedDate becomes 10 June and the row is marked Modified, although nothing about that choice has changed. A save on 11 June moves it again. With the new check, region 1 is skipped because its DeletedDate is not null, region 2 is skipped because it is selected, and the date stays at 1 March however often the same selection is saved.

The opposite case has to keep working. With an active row for protocol 3 and an empty selection, the present loop stamps the row and marks it Modified. The new condition also reaches that branch, since DeletedDate is null and no selected protocol has id 3. The first save after a deselection therefore records the time, and later saves leave it alone. That is the meaning a soft-delete date ought to have.

I could put a DeletedDate test into each of the three conditions and stop there. That would be correct, but the three loops differ only in the id property they compare, and the same oversight sits in all of them because the rule is written out three times. I prefer to state it once, in a private SoftDeleteUnselected method that takes the rows and a predicate telling whether a row is still selected. Each setter then supplies only the comparison that is its own: RegionId, ProtocolId or RespiratorId against the ids in its list.

Another route would be to leave soft-deleted rows out of the loaded list. I reject it, because the region summary depends on those rows being there: without them a region that is picked again would look as if it had no row, and a duplicate would be added. Filtering at the point of deletion leaves that behaviour untouched and deals only with the loop that goes wrong.

For the predicate I use Any in place of the Where, FirstOrDefault and IsNotNull chain. For a list of model objects both ask whether some entry has the same id, so the answer does not change. The ids on the rows are probably nullable and those on the models plain integers, but the comparison is the same one as today, so the lifting works as it does now. SoftDeleteUnselected checks DeletedDate before it calls the predicate, so rows that are already deleted do not cost a search through the selection either.

The order relative to restoring deserves a thought. A row that is selected again has its id in the selection, so the closing step passes over it whatever its DeletedDate says at that point, and it makes no difference whether the restored object is the same instance as the one in the loaded list. The SaveChangesAsync call after the loop stays where it is in each setter, so the helper only changes tracked state and does not save on its own. It therefore has no need to be asynchronous.

NativeAPIClient calls UpdateSettings, which probably reaches all three setters. Nothing in their signatures changes, and which rows end up active is the same as before. The one visible difference is in the stored data: older deletion dates stop moving. Dates that were already overwritten cannot be recovered, because the earlier value is kept nowhere in these lines. The region comment that describes the repeated stamping becomes false and has to go, and the summary should say that an unselected, inactive region keeps its date.

A test should store one active and one soft-deleted row with a known past date, save a selection containing neither, and check that the active row gets a recent DeletedDate while the other keeps its exact value. Saving the same selection a second time should change neither. Running this for each of the three categories is worthwhile, since each passes its own predicate and a wrong id property there would be easy to miss. One more case should select the soft-deleted id and then drop it again, which must give it a fresh date.

@@ -623,8 +623,9 @@
         /// Makes the stored region rows match selectedRegions. Rows are loaded including
         /// soft-deleted ones, so a region that was chosen before is restored instead of getting a
         /// duplicate row. Example: stored rows for region 1 (active) and region 2 (deleted), with
-        /// [2, 3] selected, restore 2, add a row for 3 and mark 1 deleted. Everything is written in
-        /// the single SaveChangesAsync at the end.
+        /// [2, 3] selected, restore 2, add a row for 3 and mark 1 deleted. A region that is neither
+        /// selected nor active keeps the DeletedDate it already has. Everything is written in the
+        /// single SaveChangesAsync at the end.
         /// </summary>
         private async Task SetSelectedRegionsForOrg(int orgId, List<SelectRegionModel> selectedRegions)
         {
@@ -659,17 +660,10 @@
                 }
             }
 
-            // Every stored row whose region is not in the selection is stamped with the current
-            // time. This includes rows that were already soft-deleted, whose DeletedDate is set
-            // again.
-            foreach (var rs in regionSettings)
-            {            
-                if(!selectedRegions.Where(r => r.Id == rs.RegionId).FirstOrDefault().IsNotNull())
-                {
-                    rs.DeletedDate = DateTimeOffset.Now;
-                    DbContext.Entry(rs).State = EntityState.Modified;
-                }
-            }
+            // Only rows that are still active are stamped. Regions dropped by an earlier save keep
+            // the date of that save.
+            SoftDeleteUnselected(regionSettings,
+                                 rs => selectedRegions.Any(r => r.Id == rs.RegionId));
 
             await DbContext.SaveChangesAsync();
         }
@@ -708,14 +702,8 @@
                 }
             }
 
-            foreach (var ps in protocolSettings)
-            {
-                if(!selectedProtocols.Where(p => p.Id == ps.ProtocolId).FirstOrDefault().IsNotNull())
-                {
-                    ps.DeletedDate = DateTimeOffset.Now;
-                    DbContext.Entry(ps).State = EntityState.Modified;
-                }
-            }
+            SoftDeleteUnselected(protocolSettings,
+                                 ps => selectedProtocols.Any(p => p.Id == ps.ProtocolId));
 
             await DbContext.SaveChangesAsync();
         }
@@ -754,16 +742,27 @@
                 }
             }
 
-            foreach (var rs in respiratorSettings)
-            {            
-                if(!selectedRespirators.Where(r => r.Id == rs.RespiratorId).FirstOrDefault().IsNotNull())
-                {
-                    rs.DeletedDate = DateTimeOffset.Now;
-                    DbContext.Entry(rs).State = EntityState.Modified;
-                }
-            }
+            SoftDeleteUnselected(respiratorSettings,
+                                 rs => selectedRespirators.Any(r => r.Id == rs.RespiratorId));
 
             await DbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Stamps DeletedDate on every active row that isSelected rejects. Rows that are already
+        /// soft-deleted are left alone, so DeletedDate keeps telling when the choice was dropped.
+        /// Nothing is saved here; the caller runs SaveChangesAsync.
+        /// </summary>
+        private void SoftDeleteUnselected(List<OrganizationSettings> storedSettings, Func<OrganizationSettings, bool> isSelected)
+        {
+            foreach (var setting in storedSettings)
+            {
+                if (setting.DeletedDate == null && !isSelected(setting))
+                {
+                    setting.DeletedDate = DateTimeOffset.Now;
+                    DbContext.Entry(setting).State = EntityState.Modified;
+                }
+            }
         }
 
         /// <summary>
